Asking for a text caret on a control that already has one leaves the old caret neither hidden nor disposed. The old caret should be released, and the new one should appear where it stood, so that changing caret shape leaks nothing and the caret doesn't jump.

CreateAndShowCaret converts the width and height to pixels, constructs a Caret, shows it and assigns it to control.Caret. It never looks at what control.Caret held before. On a second call the assignment overwrites the only reference this method has to the first caret, which has been neither hidden nor disposed here. The control's setter might clean up after itself, but nothing in this method relies on that, and it should not have to. The new caret is also shown without a position, so it starts wherever a fresh Caret starts.

I read the old caret's position, call HideAndDisposeCaret, then build the replacement and give it that position before Show. Reusing that helper keeps teardown in one place. Constructing the new caret first and disposing the old one afterwards is tempting, because a failing constructor would leave the old caret in place. However, on platforms where a window owns a single caret, the late dispose would probably destroy the new one. I accept that a constructor failure leaves the control with no caret.

Take a control at scale factor 1 whose caret is at pixel (40, 32), and a call with width 8 and height 16. At present an 8 by 16 caret is shown at its initial position, and the earlier one is dropped undisposed. With the change the earlier caret is hidden and disposed, and the new one is shown at (40, 32). On a control with no caret the saved position is null, so the new caret keeps its initial position as it does today.

The saved position is in pixels, so if the scale changed in between it is only approximate until the caller next positions the caret. A test should call the method twice and check that the first caret is disposed, that control.Caret is the second, and that the position carries over. A first call on a bare control deserves its own case. The editor's drawing extensions use the dark-colour check from this class, which this does not affect.

@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// Creates a new shaped caret for a text control.
+        /// Creates a new shaped caret for a text control and shows it. If the control already has
+        /// a caret, that caret is hidden and disposed, and the new one takes over its position.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="width">The width of the caret.</param>
@@ -260,7 +261,20 @@
             // constructed.
             var w = control.PixelFromDip(width);
             var h = control.PixelFromDip(height);  
+
+            // A caret left from an earlier call is released before the new one is created;
+            // otherwise it would be dropped undisposed when control.Caret is overwritten below.
+            // Its position, in pixels, is read first because the caret is gone afterwards.
+            var previousPosition = control.Caret?.Position;
+            HideAndDisposeCaret(control);
+
             Caret caret = new(control, w, h);
+
+            // The replacement is shown where the old caret was. Without a previous caret the new
+            // one keeps its initial position.
+            if (previousPosition is PointI position)
+                caret.Position = position;
+
             caret.Show();
             control.Caret = caret;
         }
